Display discovery takes the monitor name and stable id for each desktop output from the first monitor entry that Windows lists under that output. An output can also list entries for monitors that are no longer in use, such as a panel that was connected earlier, and the first entry is not always the one that is lit. When that happens, the specs table shows the wrong monitor name and gaming-display matching keys on the wrong id. Each output should describe the monitor that is actually active on it. Outputs where no entry is marked active should keep today's result.

For every adapter output with the attached-to-desktop flag, `Discover` makes exactly one extra `EnumDisplayDevices` call. It calls `EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, EddGetDeviceInterfaceName)`, so it always asks for monitor index 0. Whatever comes back becomes `StableId` (the interface id, trimmed) and `MonitorName` (the device string, trimmed). The comment above that call says as much: "The first monitor on this output". The code never looks at the monitor's `StateFlags`.

That is where the problem comes from. The monitor level of EnumDisplayDevices is a list, and entries can stay in it after the monitor behind them is gone. A docked laptop or a desk where the screen was swapped can leave an older entry at index 0. The monitor that is actually lit then sits at index 1 or later, and it carries the DISPLAY_DEVICE_ACTIVE bit (0x1) in its `StateFlags`. The current code returns the stale entry's id and name.

Two places in the program depend on that id. The app passes the result of `Discover()` to `ReconcileGamingDisplays` and also picks a display with a string comparison that is probably against `StableId`. `SensorService` prints `FormatValue` for every entry, so the name shows up in the specs table too. A wrong id at index 0 means a gaming display can be matched to a monitor that is not plugged in. It also means two different physical screens that share a stale entry could look alike.

Here is a concrete case. An output lists entry 0, inactive, with device string "Generic PnP Monitor" and interface id A, and entry 1, active, with a named panel and interface id B. Today `StableId` is A and `FormatValue` starts with "Generic PnP Monitor". After the fix, `StableId` is B and the line starts with the panel's own name. Width, height, refresh and "primary" stay the same, because they come from the adapter and `EnumDisplaySettings` and not from the monitor entry. In a second case the output lists only one entry and that entry is active. Today and after the fix, the result is that same entry.

I will scan the monitor indices under the adapter until `EnumDisplayDevices` returns false, and take the first entry whose `StateFlags` has the active bit. One case needs care: a driver or a sleeping monitor may report no active entry at all. In that case I keep the first entry seen, which is exactly what index 0 gives today, so those machines see no change. `hasMonitor` stays false only when the output has no monitor entries at all, which matches the present behaviour where the single call fails.

Another option would be to skip inactive monitors and report an empty `StableId` when none is active. That would blank ids that work well enough today and would break stored gaming-display choices on those machines for no gain. I could also pick the last entry instead of the first active one, but list order says nothing about which screen is lit, and the active flag does. I will put the scan in a small private helper that returns a bool and hands back the chosen entry through an out parameter. The call site then keeps its `hasMonitor` / `monitor` shape, and the record construction below it stays as it is.

I need a new constant for the monitor active bit. Its value, 0x1, is the same as `DisplayDeviceAttachedToDesktop`. The two flags mean different things at the adapter and monitor levels, though, and reusing the adapter constant would hide that. The helper gives each call a fresh `NewDisplayDevice()`, so flags and strings from an earlier entry cannot leak into the next check. Copying the struct into the fallback is safe because the marshaller creates new strings on every call. The loop ends because EnumDisplayDevices returns false past the last entry, the same way the adapter loop in `Discover` ends. Any exception from the extra calls still reaches the existing catch, which returns an empty list, so the doc promise that the list is empty on failure still holds.

Two comments need updating. The comment at the call site would be wrong once it stops saying "first monitor". I will change it to say the id belongs to the monitor in use, and keep the remark about surviving reboots, because that is still the reason for using the interface id. The `Discover` summary also gets one sentence saying where the monitor name and id come from, since callers that persist `StableId` rely on that.

There is one visible effect for callers. On machines that had a stale entry at index 0, `StableId` changes to the id of the real monitor. A gaming display saved against the old, stale id will probably stop matching once, and the user will have to choose it again. That is the intended correction, not a format change, because the id is still the trimmed interface name.

The helper is private and P/Invoke-bound, so it cannot be exercised without a real display stack. The important thing to pin down is the selection rule: the first active entry wins, with or without an earlier inactive one, and when no entry is active the first entry is used, as today. `FormatValue` does not change, so its existing expectations stay valid.

@@ -9,13 +9,15 @@
 public static class DisplayInventory
 {
     private const uint DisplayDeviceAttachedToDesktop = 0x1;
+    private const uint DisplayDeviceActive = 0x1;
     private const uint DisplayDevicePrimaryDevice = 0x4;
     private const uint EddGetDeviceInterfaceName = 0x1;
     private const int EnumCurrentSettings = -1;
 
     /// <summary>
     /// One entry per adapter output attached to the desktop, in enumeration order. The list is
-    /// empty when the query fails, because the specs capture calls this without a try.
+    /// empty when the query fails, because the specs capture calls this without a try. Monitor
+    /// name and stable id come from the monitor that is active on the output.
     /// </summary>
     public static IReadOnlyList<DisplaySpec> Discover()
     {
@@ -30,10 +32,9 @@
                     continue;
                 }
 
-                // The first monitor on this output; its interface id survives reboots and port
+                // The monitor in use on this output; its interface id survives reboots and port
                 // renumbering, unlike \\.\DISPLAYn.
-                var monitor = NewDisplayDevice();
-                bool hasMonitor = EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, EddGetDeviceInterfaceName);
+                bool hasMonitor = TryFindMonitor(adapter.DeviceName, out var monitor);
 
                 var mode = new DevMode { dmSize = (ushort)Marshal.SizeOf<DevMode>() };
                 bool hasMode = EnumDisplaySettings(adapter.DeviceName, EnumCurrentSettings, ref mode);
@@ -94,6 +95,37 @@
 
     private static DisplayDevice NewDisplayDevice() => new() { cb = Marshal.SizeOf<DisplayDevice>() };
 
+    /// <summary>
+    /// The monitor in use on an adapter output. An output can list more than one monitor entry,
+    /// for example one left over from a panel that was connected before, and index 0 is not
+    /// always the one that is lit. The first active entry wins; when none is marked active the
+    /// first entry is kept. False only when the output lists no monitor at all.
+    /// </summary>
+    private static bool TryFindMonitor(string adapterDeviceName, out DisplayDevice monitor)
+    {
+        var fallback = NewDisplayDevice();
+        bool hasFallback = false;
+        var candidate = NewDisplayDevice();
+        for (uint index = 0; EnumDisplayDevices(adapterDeviceName, index, ref candidate, EddGetDeviceInterfaceName); index++)
+        {
+            if ((candidate.StateFlags & DisplayDeviceActive) != 0)
+            {
+                monitor = candidate;
+                return true;
+            }
+
+            if (!hasFallback)
+            {
+                fallback = candidate;
+                hasFallback = true;
+            }
+            candidate = NewDisplayDevice();
+        }
+
+        monitor = fallback;
+        return hasFallback;
+    }
+
     [DllImport("user32.dll", EntryPoint = "EnumDisplayDevicesW", CharSet = CharSet.Unicode, ExactSpelling = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool EnumDisplayDevices(string? device, uint deviceIndex, ref DisplayDevice displayDevice, uint flags);
